After Check Syntax is used in the function editor, keyboard focus stays on the button, so the user must click back into the formula before correcting it. On all three pages, focus should return to the formula that was just checked, including a function cell in the J grid.

The three Check Syntax click handlers hand a formula to their view model's CheckSyntax and then end. Nothing puts keyboard focus back, so after a normal click it remains on the button. That breaks the natural loop of check, fix a character, check again: each round needs an extra click into the formula, and the user has to find the right spot again.

The handlers already know what was checked. The explicit page uses mActiveTextBox and its Tag, the differential page uses either mActiveTextBox or mActiveJGridCell, and the implicit page has textBoxFunctionFormulaImplicit. Calling Focus on that same element right after CheckSyntax is enough. I prefer this to making the buttons non-focusable in the markup, because that would take them out of keyboard navigation, and a formula that is only written back when its box loses focus could then be checked in a stale state. Focusing after the check keeps the present order: the button takes focus, the check runs, then focus goes back.

Take a user editing the box tagged dfdB with the caret after the fifth character. Today the click checks dfdB and the next keystroke goes to the button. With the change dfdB is checked the same way and the next keystroke lands in that box, at the fifth character, since a WPF text box keeps its caret when it loses focus. For a J grid cell with DisplayIndex 1, the row is checked by RowIndex and the cell gets focus back. With DisplayIndex 0 no check runs, so focus is left alone, just as it is for a text box whose Tag is null.

The point to verify is that the result stays on screen: the focus handlers must not clear SyntaxMessage when the same box or cell regains focus. They probably compare against the active element, but a test should pin that down for each page, along with which element holds focus after the click. If the grid has meanwhile discarded the remembered cell, Focus simply returns false and the check result still stands.

@@ -249,6 +249,9 @@
 			if (mActiveTextBox != null && mActiveTextBox.Tag != null) {
 				mFunctionEditorViewModel.ExplicitViewModel.CheckSyntax(
 						(ExplicitFunctionEditorViewModel.FormulaSpecifier)mActiveTextBox.Tag);
+				// Return to the checked formula so it can be corrected right away. The box is
+				// still the active one, so the syntax message stays visible.
+				mActiveTextBox.Focus();
 			}
 		}
 		/// <summary>
@@ -262,6 +265,8 @@
 				RoutedEventArgs e
 				){
 			mFunctionEditorViewModel.ImplicitViewModel.CheckSyntax();
+			// Return to the only formula of this page so it can be corrected right away.
+			textBoxFunctionFormulaImplicit.Focus();
 		}
 		/// <summary>
 		/// Handles the Click event of the check syntax differential page button.
@@ -280,6 +285,8 @@
 				if (mActiveTextBox.Tag != null) {
 					mFunctionEditorViewModel.DifferentialViewModel.CheckSyntax(
 							(DifferentialFunctionViewModel.FormulaSpecifier)mActiveTextBox.Tag);
+					// Return to the checked formula so it can be corrected right away.
+					mActiveTextBox.Focus();
 				}
 			} else if (mActiveJGridCell != null) {
 				if (JGrid.SelectedCells.Count > 0) {
@@ -293,6 +300,9 @@
 						// The grid row is checked by its RowIndex, not by a formula specifier like
 						// the text boxes.
 						mFunctionEditorViewModel.DifferentialViewModel.CheckSyntax(rowView.RowIndex);
+						// Return to the checked cell, as is done for the text boxes. Focus has no
+						// effect if the grid no longer shows this cell.
+						mActiveJGridCell.Focus();
 					}
 				}
 			}
